Tree says several things twice. Its default background, border colour, corner radius and border thickness are written out once for the property registration and again for the values a new tree starts with, so one copy can be changed without the other and the declared default would stop matching the real one. The rule that opens an item's parent is also repeated, for selecting and for expanding. Each default and the parent rule should be stated in a single place. The public surface, the default values and the expansion behaviour must stay exactly as they are.

Tree has four appearance properties with a non-trivial starting look, and the present code describes that look twice. The static constructor registers Background with Colors.White, BorderColor with Color.FromArgb(255, 185, 185, 185), and the other two with the results of CreateCornerRadiusPropertyDefaultValue and CreateBorderThicknessPropertyDefaultValue. Initialize then spells out all four values again and assigns them to the instance. Nothing ties the two descriptions together except that somebody typed the same numbers in both.

That matters because the two copies serve different readers. The value passed to DataProperty.Create is the declared default, which the data framework probably uses to decide whether a property differs from its default. The value assigned in Initialize is what the object really holds. If they part ways, a fresh tree probably looks customised to any tool that compares against the declared default, and nothing in the compiler would warn about it.

A concrete case shows the weakness. Today both places say 185, 185, 185 for the border, so they agree. Suppose someone lightens the border to 200, 200, 200 in Initialize only. A new tree then holds 200, 200, 200 while BorderColorProperty is still registered with 185, 185, 185. With a single shared value, the same change reaches the registration and the instance together, and the mismatch cannot be written by accident.

The second repetition is behavioural. OnSelectingItem takes the item's ParentControl as a TreeItem and, when it is one, calls ExpandItem on it. PerformExpandItem opens with the same cast, the same null check and the same call before it sets IsExpanded. It is one rule, that an item being brought into view needs its parent open, and it deserves one body that both callers share.

For the defaults I choose four private static readonly fields: DefaultBackground, DefaultBorderColor, DefaultCornerRadius and DefaultBorderThickness. The order of initialisation is the point to be careful about, since the static constructor reads them. C# runs static field initialisers before the body of the static constructor, wherever the fields sit in the class, so the values are ready when DataProperty.Create receives them. They are also ready for Initialize, even if the framework were to build a Tree while the static constructor is still running.

I also considered keeping the two Create methods and having Initialize call them. That would cover the radius and the thickness, but the two colours would still need a home of their own, and there would be two styles for one idea. Reading the default back from the registered DataProperty is another thought, but I would have to check what that type offers and add casts. Plain typed fields need neither, and they let the two factory methods go away since they were only wrapping a constant.

The struct values get shorter on the way. CornerRadius with all four corners set to 0 is the same value as new CornerRadius(0), and Thickness with every side set to 1 is new Thickness(1); both uniform constructors belong to the platform types. Although these structs have settable members, a readonly field of a struct type hands out copies, so one tree cannot alter the default seen by another.

Initialize keeps assigning through the properties in the same order: Background, BorderColor, CornerRadius, BorderThickness. I could set the backing fields directly with initialisers, which would be shorter still, but the property setters probably do some bookkeeping in the data framework, and skipping it would be a change in behaviour that nobody asked for. A new tree therefore still ends up with white, 255/185/185/185, a radius of 0 and a thickness of 1.

For the parent rule I add a private ExpandParent and let OnSelectingItem and PerformExpandItem call it. It keeps going through ExpandItem instead of calling PerformExpandItem directly. The shorter route looks tempting, yet ExpandItem probably dispatches through the registered ExpandItem action, and anything listening to or recording that action would miss the ancestors. OnSelectingItem still calls the base method first and opens the parent afterwards.

Take a nested example: item A contains B, and B contains C. Selecting C today runs the base selection, finds B as the parent and expands it; assuming ExpandItem ends in PerformExpandItem, that in turn expands A first and then sets IsExpanded to true on B. C itself is not expanded by being selected. With ExpandParent the sequence is identical: A opens, then B, and C is left alone. Selecting A, whose parent is not a TreeItem, makes the cast yield null and expands nothing, before and after.

Nothing outside needs to follow. TreeItem reports its own state changes through NotifyItemExpanded and NotifyItemCollapsed on its tree, and both keep their names and signatures. The new members are private, and so were the two factory methods they replace, so no caller can have depended on them. The names handed to DataProperty.Create, the data types and the flags also stay put, which should keep saved documents readable.

A test should pin the two things that used to be free to drift. First, a new Tree should report white, 255/185/185/185, a uniform radius of 0 and a uniform thickness of 1, and those should equal the defaults declared on the matching properties, if the property type exposes them. Second, with the A, B, C nesting above, selecting C should leave A and B expanded and C collapsed, while expanding C should leave all three expanded. A root item should go through both paths without error.

@@ -32,10 +32,10 @@
         {
             DataTypeInstance = new DataType("Infragistics.Prototypes.Model.Views.Controls", "Tree", DataTypeKind.Class, typeof(Tree), typeof(TextItemsControl<TreeItem, TreeItemEventArgs>), null, t => new Tree(), LoadTypeMembers, null);
             ItemsIconProperty = DataProperty.Create(DataTypeInstance, "ItemsIcon", typeof(Icon), null, DataPropertyFlags.None);
-            BackgroundProperty = DataProperty.Create(DataTypeInstance, "Background", Primitives.ColorDataType.Instance, Colors.White, DataPropertyFlags.None);
-            BorderColorProperty = DataProperty.Create(DataTypeInstance, "BorderColor", Primitives.ColorDataType.Instance, Color.FromArgb(255, 185, 185, 185), DataPropertyFlags.None);
-            CornerRadiusProperty = DataProperty.Create(DataTypeInstance, "CornerRadius", Primitives.CornerRadiusDataType.Instance, CreateCornerRadiusPropertyDefaultValue(), DataPropertyFlags.None);
-            BorderThicknessProperty = DataProperty.Create(DataTypeInstance, "BorderThickness", Primitives.ThicknessDataType.Instance, CreateBorderThicknessPropertyDefaultValue(), DataPropertyFlags.None);
+            BackgroundProperty = DataProperty.Create(DataTypeInstance, "Background", Primitives.ColorDataType.Instance, DefaultBackground, DataPropertyFlags.None);
+            BorderColorProperty = DataProperty.Create(DataTypeInstance, "BorderColor", Primitives.ColorDataType.Instance, DefaultBorderColor, DataPropertyFlags.None);
+            CornerRadiusProperty = DataProperty.Create(DataTypeInstance, "CornerRadius", Primitives.CornerRadiusDataType.Instance, DefaultCornerRadius, DataPropertyFlags.None);
+            BorderThicknessProperty = DataProperty.Create(DataTypeInstance, "BorderThickness", Primitives.ThicknessDataType.Instance, DefaultBorderThickness, DataPropertyFlags.None);
             ItemDoubleClickEvent = DataEvent.Create<TreeItemEventArgs>(DataTypeInstance, "ItemDoubleClick");
             ItemExpandedEvent = DataEvent.Create<TreeItemEventArgs>(DataTypeInstance, "ItemExpanded");
             ItemCollapsedEvent = DataEvent.Create<TreeItemEventArgs>(DataTypeInstance, "ItemCollapsed");
@@ -337,11 +337,7 @@
         {
             base.OnSelectingItem(item);
             // AutoExpanding
-            TreeItem parent = item.ParentControl as TreeItem;
-            if (parent != null)
-            {
-                this.ExpandItem(parent);
-            }
+            this.ExpandParent(item);
         }
         #endregion //Methods
         #endregion //Overrides
@@ -349,6 +345,13 @@
         #endregion //Internal
         #region Private
         #region Static
+        #region Defaults
+        // Used both to register the properties and to initialize new instances
+        private static readonly Color DefaultBackground = Colors.White;
+        private static readonly Color DefaultBorderColor = Color.FromArgb(255, 185, 185, 185);
+        private static readonly CornerRadius DefaultCornerRadius = new CornerRadius(0);
+        private static readonly Thickness DefaultBorderThickness = new Thickness(1);
+        #endregion //Defaults
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
             collection.Capacity = 11;
@@ -386,63 +389,29 @@
         }
         private void PerformExpandItem(TreeItem item)
         {
+            this.ExpandParent(item);
+            item.IsExpanded = true;
+        }
+        private void PerformCollapseItem(TreeItem item)
+        {
+            item.IsExpanded = false;
+        }
+        #endregion //Performers
+        private void ExpandParent(TreeItem item)
+        {
             TreeItem parent = item.ParentControl as TreeItem;
             if (parent != null)
             {
                 this.ExpandItem(parent);
             }
-            item.IsExpanded = true;
-        }
-        private void PerformCollapseItem(TreeItem item)
-        {
-            item.IsExpanded = false;
-        }
-        #endregion //Performers
+        }
         private void Initialize()
         {
-            var cornerRadius = new CornerRadius()
-            {
-                BottomLeft = 0,
-                BottomRight = 0,
-                TopLeft = 0,
-                TopRight = 0
-            };
-            var borderThickness = new Thickness()
-            {
-                Bottom = 1,
-                Left = 1,
-                Right = 1,
-                Top = 1
-            };
-            this.Background = Colors.White;
-            this.BorderColor = Color.FromArgb(255, 185, 185, 185);
-            this.CornerRadius = cornerRadius;
-            this.BorderThickness = borderThickness;
-        }
-        #region Get Defaults
-        private static CornerRadius CreateCornerRadiusPropertyDefaultValue()
-        {
-            var cornerRadius = new CornerRadius
-            {
-                BottomLeft = 0,
-                BottomRight = 0,
-                TopLeft = 0,
-                TopRight = 0
-            };
-            return cornerRadius;
-        }
-        private static Thickness CreateBorderThicknessPropertyDefaultValue()
-        {
-            var thickness = new Thickness
-            {
-                Bottom = 1,
-                Left = 1,
-                Right = 1,
-                Top = 1
-            };
-            return thickness;
-        }
-        #endregion //Get Defaults
+            this.Background = DefaultBackground;
+            this.BorderColor = DefaultBorderColor;
+            this.CornerRadius = DefaultCornerRadius;
+            this.BorderThickness = DefaultBorderThickness;
+        }
         #endregion //Methods
         #endregion //Private Instance
         #region Private Members
